Working out the bending forces in HandleFlexiblePartTorqueSpringsJob costs more than it should. For every triple, the two end rotations are each derived through a full quaternion and back to an angle and axis, the edge between the end masses is normalized twice, and a held end mass is written back although nothing about it changed. This runs for each spring in sequence, so the cost grows directly with part length. Make the per-spring work cheaper. Forces must stay the same apart from floating-point rounding, including for straight and fully folded triples, and held ends must still receive no bending force.

Each spring needs two things per end: the angle between two edges of the triangle, and a unit direction perpendicular to the first edge that points towards the second. GetTorqueDirectionVector obtains both by normalizing its inputs, building a quaternion with Quaternion.FromToRotation, unpacking it with ToAngleAxis, and crossing the axis with the first edge. It does that twice per spring. The quaternion is only a detour, because nothing rotates a vector with it. Those two calls probably also leave Burst-compiled code for the engine's native side, which would keep the compiler from optimizing across them.

There is smaller waste around it. The center rotation uses p3 - p1 and the left rotation uses p1 - p3, which is the same edge with the sign flipped, yet both are normalized separately. The products of direction and scaled angle are computed once for the end mass and again for the middle mass. Finally, all three masses are stored back, even when an end was skipped because it is held.

The direct route is plain vector algebra. For unit vectors, the length of the cross product is the sine of the angle and the dot product is the cosine, so atan2 gives the angle over the whole 0 to 180 degree range. The cross product divided by its length is the rotation axis. Crossing that axis with the first edge gives a vector that is already unit length, so the final normalization goes away too. I prefer atan2 to acos of the dot product, because acos loses precision near zero, and a nearly straight part is exactly where this job probably spends most of its time.

Take p1 = (0,0,0), p2 = (1,0,0), p3 = (1,1,0). For the center rotation the edges are (0,1,0) and about (0.707,0.707,0). Today the quaternion yields 45 degrees, the ratio is 0.25, and the direction is (1,0,0), so mass3 gains (K/4,0,0) if it is not held. With the direct form the cross product is about (0,0,-0.707) and the dot product about 0.707. That gives 45 degrees and the same direction (1,0,0). The left rotation gives mass1 (0,-K/4,0) both ways, and the middle mass takes (-K/4,K/4,0).

Straight triples need their own answer, because the cross product can be exactly zero and dividing by it would produce NaN. Today the angle is zero there, so whatever direction comes back is multiplied away. Returning a zero vector with a zero angle gives the same force without a square root or an atan2. A tiny but nonzero cross product goes through the normal path, where the angle shrinks along with it. The quaternion route probably rounds some of those angles to zero, so a very small force can appear where there was none, which I count as rounding.

The fully folded case is the one I do not want to reinvent. With p1 = (0,0,0), p2 = (2,0,0), p3 = (1,0,0), the center edges are (-1,0,0) and (1,0,0), so the angle is 180 degrees and the ratio is 1. Any perpendicular axis is valid there, and today FromToRotation picks one. If I picked my own, the part would unfold in a different direction. So when the cosine is not positive and the squared sine is below 1e-6, I keep the quaternion calculation. That is within roughly 0.06 degrees of a complete fold, so it should be rare.

The same condition covers edges so short that Vector3.Normalize returns zero. The coincidence check only catches exactly equal positions, so such edges can still reach this code. A zero vector makes both the cosine and the sine zero, which sends it down the quaternion path and leaves its result as it is now. For that reason I keep Vector3.Normalize for the edges rather than math.normalize, which would divide by a near-zero length.

An alternative would be to derive both angles from a single unnormalized cross product, since the two rotations lie in the same plane. It saves a little more, but it ties the two calculations together and makes the fold and short-edge thresholds depend on segment length. Three shared unit edges and one helper called twice is easier to check against the present behavior.

For storage, each end mass can be written inside the branch that changes it, and the middle mass is always written. The order of those stores does not matter: two equal indices would mean two equal positions, and that triple has already returned early. FlexiblePartManipulatorSolver builds this job, and nothing in this calculation asks it to do so differently.

A test should compare forces against the present results within a small tolerance for the right-angle triple, a triple bent out of the coordinate planes, and the folded one. It should also check that a straight triple gives exactly zero rather than NaN, that an edge shorter than 1e-5 stays finite, and that a held end keeps its Force while the middle mass still takes both reactions. Any speed gain has to be measured in a Burst build, since editor runs without Burst say little about this path.

@@ -39,48 +39,43 @@
             if (p1.Equals(p2) || p2.Equals(p3) || p1.Equals(p3))
                 return;
 
-            var fromVector = p3 - p2;
-            var toVector = p3 - p1;
+            // Both rotations use the edge between p1 and p3, so each edge is normalized only once.
+            float3 direction2To3 = Vector3.Normalize(p3 - p2);
+            float3 direction2To1 = Vector3.Normalize(p1 - p2);
+            float3 direction1To3 = Vector3.Normalize(p3 - p1);
 
             // When R12 == R23, R12 * sin(((PI - t13) / 2) ) == R23 * sin(((PI - t13) / 2) ) 
             // So, we can handle this rotation without consideration about left rotation or right rotation.
             // Using cross should yield the correct rotational torque directions for both sides. 
 
-            var torqueDirectionVectorCenterRotation = GetTorqueDirectionVector(fromVector, toVector, out var angleDiff1);
+            var centerForce = GetTorqueDirectionVector(direction2To3, direction1To3, out var angleDiff1);
 
             // The angle is scaled to 0 to 1 over 180 degrees, then multiplied by K.
-            var angleRatio1 = angleDiff1 / 180;
-            angleRatio1 = GetMagnitude(angleRatio1, spring);
-
-            fromVector = p1 - p2;
-            toVector = p1 - p3;
+            centerForce *= GetMagnitude(angleDiff1 / 180, spring);
 
             // When R12 == R23, R12 * sin(((PI - t13) / 2) ) == R23 * sin(((PI - t13) / 2) ) 
             // So, we can handle this rotation without consideration about left rotation or right rotation.
             // Using cross should yield the correct rotational torque directions for both sides.
-            var torqueDirectionVectorLeftRotation = GetTorqueDirectionVector(fromVector, toVector, out var angleDiff2);
-            var angleRatio2 = angleDiff2 / 180;
-            angleRatio2 = GetMagnitude(angleRatio2, spring);
+            var leftForce = GetTorqueDirectionVector(direction2To1, -direction1To3, out var angleDiff2);
+            leftForce *= GetMagnitude(angleDiff2 / 180, spring);
 
             // End masses receive no bending force, keeping them where they are held.
             if (spring.P3Index != Masses.Length - 1)
             {
-                mass3.Force += torqueDirectionVectorCenterRotation * angleRatio1;
+                mass3.Force += centerForce;
+                Masses[spring.P3Index] = mass3;
             }
 
             if (spring.P1Index != 0)
             {
-                mass1.Force += torqueDirectionVectorLeftRotation * angleRatio2;
+                mass1.Force += leftForce;
+                Masses[spring.P1Index] = mass1;
             }
 
             // The middle mass takes the opposite of both forces, so the triple's net force is zero
             // when no end is skipped.
-            mass2.Force -= (torqueDirectionVectorLeftRotation * angleRatio2) + (torqueDirectionVectorCenterRotation * angleRatio1);
-
-            // All three masses are written back, including any that were left unchanged.
-            Masses[spring.P1Index] = mass1;
+            mass2.Force -= leftForce + centerForce;
             Masses[spring.P2Index] = mass2;
-            Masses[spring.P3Index] = mass3;
         }
 
         private float GetMagnitude(float originalMagnitude, in NativeTorqueSpring spring)
@@ -88,10 +83,36 @@
             return originalMagnitude * spring.K;
         }
 
-        private float3 GetTorqueDirectionVector(float3 fromVector, float3 toVector, out float angleOutput)
+        private float3 GetTorqueDirectionVector(float3 fromVectorNormalized, float3 toVectorNormalized, out float angleOutput)
         {
-            var fromVectorNormalized = Vector3.Normalize(fromVector); 
-            var toVectorNormalized = Vector3.Normalize(toVector);
+            // Below this squared sine, a folded pair has no reliable rotation axis of its own.
+            const float minFoldedSinSq = 1e-6f;
+
+            var normal = math.cross(fromVectorNormalized, toVectorNormalized);
+            var sinSq = math.lengthsq(normal);
+            var cos = math.dot(fromVectorNormalized, toVectorNormalized);
+
+            // Also taken when an edge was too short to normalize and came out as zero.
+            if (cos <= 0 && sinSq < minFoldedSinSq)
+                return GetFoldedTorqueDirectionVector(fromVectorNormalized, toVectorNormalized, out angleOutput);
+
+            // A straight pair has nothing to correct.
+            if (sinSq == 0)
+            {
+                angleOutput = 0;
+                return float3.zero;
+            }
+
+            var sin = math.sqrt(sinSq);
+            angleOutput = math.degrees(math.atan2(sin, cos));
+
+            // The axis is perpendicular to the unit from vector, so the result has unit length already.
+            return math.cross(normal / sin, fromVectorNormalized);
+        }
+
+        // Slow path: lets the quaternion choose an axis when the vectors do not define one.
+        private float3 GetFoldedTorqueDirectionVector(float3 fromVectorNormalized, float3 toVectorNormalized, out float angleOutput)
+        {
             var quaternion = Quaternion.FromToRotation(fromVectorNormalized, toVectorNormalized);
 
             quaternion.ToAngleAxis(out var angle, out var axis);
